The background and text colors for a temperature can only be had by building a whole Temperature, with a name and a location, setting a value on it and reading its properties. Anything that just wants the color for an arbitrary value, such as a legend or scale strip, or a test, has to build throwaway instances with an empty name and a null location. I want public static ways to get the background color, the text color and the Kelvin conversions for any value. They must give exactly what the instance properties give today for the same temperature.

Today the color mapping lives entirely inside the private instance method GenerateColors. It reads the instance field kelvin and writes straight into the two cached fields temperatureColor and textColor. The only way to reach it from outside is through the TemperatureColor and TextColor getters. Those only call it when the matching cache is null, and the Kelvin setter is what clears the caches. So to get the color for 0 °C, a caller has to construct a Temperature, which insists on a name and a GeoCoordinate, assign Celsius, and then read the property.

That is awkward in practice. The program already has a test that writes new Temperature("", null) { Celsius = -6.1f }.TemperatureColor just to sample one color, and a rule test builds a "Boiling" instance only to check conversions. A legend that spans a range of values would have to allocate one fake location-bound object per swatch. The conversions have the same shape: the only way to turn a Celsius or Fahrenheit reading into Kelvin is to assign it to an instance and read Kelvin back.

I want the mapping to depend on a Kelvin value, not on an object. So I am splitting GenerateColors in two. A private static GenerateColors(float kelvin, out Color background, out Color text) does the math and returns both colors through out parameters. The existing parameterless instance method stays and becomes a thin wrapper: it calls the static one with the field and stores both results into temperatureColor and textColor. The TemperatureColor getter's comment says GenerateColors sets both fields, and that remains true of the method the getter actually calls, so the lazy caching and its invalidation in the Kelvin setter are untouched.

On top of that I add two public entry points, ColorForKelvin and TextColorForKelvin. Each runs the static generator and returns one of the two outputs. I considered a single public method with out parameters. Two plain return values read better at call sites like a legend that only wants backgrounds, and the generator is cheap enough that computing the unused color is not worth avoiding. I chose Kelvin as the input unit because that is what the class stores and what the cubic is written in. Callers holding Celsius or Fahrenheit get matching static conversions, KelvinFromCelsius and KelvinFromFahrenheit.

The conversion statics must not drift from the properties. So the Celsius and Fahrenheit setters now call them instead of repeating the arithmetic. KelvinFromFahrenheit keeps the exact expression (value + kFahrenheitToKelvin)*5.0f/9.0f, and KelvinFromCelsius keeps celsius + kCelsiusToKelvin. The float results are therefore bit-for-bit what the setters stored before. The setters still go through the Kelvin property, so the comment there about both setters routing through it stays accurate. I leave the getters alone, since they are already one-line expressions over Kelvin.

While moving the math into a static method, the three copies of the clamp become hard to justify. Each channel is the same shape, scale * (kelvin - root) * (constant + (kelvin - shift) * kelvin), followed by the same six-line clamp to 0..255. I am pulling that into a private static Channel helper. It takes the four coefficients and the Kelvin value, evaluates the cubic in the same operand order as before, and clamps with the same strict comparisons, so a value of exactly 0 or 255 passes through unchanged. The comment explaining why the clamp exists, saturation instead of casting out of the byte range, moves onto the helper, where it now describes all three channels at once instead of sitting under red only.

The red, green and blue lines then each become a single call carrying that channel's constants. The constants are copied digit for digit: 0.010737795f, 222.956f, 73079.1f, 540.064f for red; 0.010015788f, 257.237f, 96041.0f, 619.172f for green; 0.002246948f, 219.139f, 91499.5f, 603.283f for blue. The alpha of 191, the byte casts, the luma weights 0.2126, 0.7152 and 0.0722, and the threshold 255.0f/2.0f all stay exactly where they are. Only the assignment targets change, from the cached fields to the background and text out parameters. Both branches of the luma test assign text, and background is assigned unconditionally, so the out parameters are always definitely assigned.

To check that nothing moves, take 0 °C. KelvinFromCelsius(0) is 273.15f. The red cubic is about 0.010737795 × 50.194 × 171.5, roughly 92.4, so the byte is 92. Green is about 0.15938 × 1525.1, roughly 243.1, giving 243. Blue is about 0.12136 × 1323.7, roughly 160.6, giving 160. That is Color.FromArgb(191, 92, 243, 160), which is exactly what the existing rule test expects from the instance property. ColorForKelvin(273.15f) must return the same value. The clamped floats feed luma at about 0.2126 × 92.4 + 0.7152 × 243.1 + 0.0722 × 160.6, roughly 205. That is above 127.5, so both TextColor and TextColorForKelvin give opaque black.

A cold value exercises the clamp. At 200 K the red factor (kelvin - 222.956) is negative while the inner bracket, 73079.1 + (200 - 540.064) × 200, is about 5066, so red comes out negative. Before, the inline block forced that to 0.0f. Now Channel does the same, and the red byte is 0 either way. Very hot values go the other way and saturate at 255 through the same path. NaN and infinite inputs follow exactly the comparisons they followed before, because the comparisons themselves are unchanged.

The instance API does not change for callers. The control that reads TemperatureColor, TextColor and Fahrenheit gets the same values. The manager that assigns Celsius still stores the same Kelvin. The test that reads TemperatureColor off a dummy instance still works. The public surface only grows by four static members. Nothing is renamed, and there is no stored format or setting involved. The parameterless GenerateColors and the new static overload share a name, but their signatures differ, so overload resolution is unambiguous. Inside the static overload, the parameter kelvin shadows the instance field, which a static method could not touch anyway.

For tests, I would pin down the equivalence directly. For a handful of Celsius values across the range, including 0, 100, the existing -6.1 and something well below freezing, ColorForKelvin(KelvinFromCelsius(c)) should equal the TemperatureColor of an instance with Celsius = c. The same check should hold for TextColorForKelvin against TextColor. KelvinFromCelsius(100) should be 373.15 and KelvinFromFahrenheit(32) should be 273.15 within a small tolerance, mirroring the existing conversion checks. One case at 200 K should confirm the red channel saturates at zero through the helper.

Finally the header comment should say that the colors and conversions are also available statically for any temperature. Otherwise the next reader would assume the lazily cached instance path is still the only way in.

@@ -2,6 +2,8 @@
  * Holds a named location's temperature, stored in Kelvin and converted on demand to Celsius and
  * Fahrenheit, and derives a background color and a contrasting text color from it. Both colors are
  * computed lazily on first read and cached until Kelvin changes, which clears both caches.
+ * The same colors and unit conversions are also available as static helpers for any temperature,
+ * so a legend, scale or test can color a value without building a Temperature first.
  */
 using System.Device.Location;
 using System.Windows.Media;
@@ -29,14 +31,24 @@
         const float kCelsiusToKelvin = 273.15f;
         public float Celsius {
             get { return Kelvin - kCelsiusToKelvin; }
-            set { Kelvin = value + kCelsiusToKelvin; }
+            set { Kelvin = KelvinFromCelsius(value); }
+        }
+
+        public static float KelvinFromCelsius(float celsius)
+        {
+            return celsius + kCelsiusToKelvin;
         }
 
         const float kFahrenheitToKelvin = 459.67f;
         public float Fahrenheit {
             // Example: 300 K gives 300*9/5 - 459.67 = 80.33 degrees Fahrenheit.
             get { return Kelvin*9.0f/5.0f - kFahrenheitToKelvin; }
-            set { Kelvin = (value + kFahrenheitToKelvin)*5.0f/9.0f; }
+            set { Kelvin = KelvinFromFahrenheit(value); }
+        }
+
+        public static float KelvinFromFahrenheit(float fahrenheit)
+        {
+            return (fahrenheit + kFahrenheitToKelvin)*5.0f/9.0f;
         }
 
         public Color TemperatureColor {
@@ -59,38 +71,47 @@
             }
         }
 
+        // Background color for any Kelvin value, identical to TemperatureColor of an instance
+        // holding that value. Useful for legends and scales without building a Temperature.
+        public static Color ColorForKelvin(float kelvin)
+        {
+            Color background, text;
+            GenerateColors(kelvin, out background, out text);
+            return background;
+        }
+
+        // Contrasting text color for any Kelvin value, identical to TextColor of an instance
+        // holding that value.
+        public static Color TextColorForKelvin(float kelvin)
+        {
+            Color background, text;
+            GenerateColors(kelvin, out background, out text);
+            return text;
+        }
+
         private void GenerateColors()
+        {
+            Color background, text;
+            GenerateColors(kelvin, out background, out text);
+            temperatureColor = background;
+            textColor = text;
+        }
+
+        private static void GenerateColors(float kelvin, out Color background, out Color text)
         {
             /* Temperature to RGB approximation */
 
             // Red
-            float red = 0.010737795f * (kelvin -  222.956f)*(73079.1f +  (kelvin -  540.064f)* kelvin);
-            // Each channel's cubic is clamped to 0..255 before the byte cast, so out-of-range
-            // values saturate instead of being cast outside the byte range.
-            if (red < 0.0f) {
-                red = 0.0f;
-            } else if (red > 255.0f) {
-                red = 255.0f;
-            }
+            float red = Channel(0.010737795f, 222.956f, 73079.1f, 540.064f, kelvin);
 
             // Green
-            float green = 0.010015788f * (kelvin -  257.237f)*(96041.0f +  (kelvin -  619.172f)* kelvin);
-            if (green< 0.0f) {
-                green = 0.0f;
-            } else if (green > 255.0f) {
-                green = 255.0f;
-            }
+            float green = Channel(0.010015788f, 257.237f, 96041.0f, 619.172f, kelvin);
 
            // Blue
-            float blue = 0.002246948f * (kelvin - 219.139f) * (91499.5f + (kelvin - 603.283f) * kelvin);
-            if (blue < 0.0f) {
-                blue = 0.0f;
-            } else if (blue > 255.0f) {
-                blue = 255.0f;
-            }
+            float blue = Channel(0.002246948f, 219.139f, 91499.5f, 603.283f, kelvin);
 
             // Alpha 191 keeps the background partly transparent.
-            temperatureColor = Color.FromArgb(191, (byte) red, (byte) green, (byte) blue);
+            background = Color.FromArgb(191, (byte) red, (byte) green, (byte) blue);
 
             // Now, generate a contrasting text color to match. Since
             // we're putting blue backgrounds down, we should use white
@@ -100,10 +121,24 @@
             // Green alone at 255 gives luma 182.4, above 127.5, so text is black; blue alone at
             // 255 gives 18.4, so text is white.
             if (luma > (255.0f/2.0f)) {
-                textColor = Color.FromArgb(255, 0, 0, 0);
+                text = Color.FromArgb(255, 0, 0, 0);
             } else {
-                textColor = Color.FromArgb(255, 255, 255, 255);
+                text = Color.FromArgb(255, 255, 255, 255);
             }
+        }
+
+        // Evaluates one channel's cubic, scale*(k - root)*(constant + (k - shift)*k), and clamps it
+        // to 0..255 before the byte cast, so out-of-range values saturate instead of being cast
+        // outside the byte range.
+        private static float Channel(float scale, float root, float constant, float shift, float kelvin)
+        {
+            float value = scale * (kelvin - root)*(constant + (kelvin - shift)* kelvin);
+            if (value < 0.0f) {
+                value = 0.0f;
+            } else if (value > 255.0f) {
+                value = 255.0f;
+            }
+            return value;
         }
 
         private float kelvin;
